The farm scene can tap a land's button and print the whole screen, but it cannot say which panel a land is showing or which buttons can be tapped right now. A caller has to try a tap to find out, and a successful try also runs a frame and changes the game. Worse, any button name other than "unlock" or "plant" quietly taps the reward button. I want a compact per-land summary: each land's visible panel and its tappable buttons. Unknown button names should tap nothing and return false.

FarmScene stands in for the Unity scene. It builds the canvas, gives each of the nine lands five panels, and each panel has a CanvasGroup. The comment in `land` explains the convention: alpha decides which panel is shown, and interactable decides whether a tap goes through. That state is the most useful thing a caller could ask about a land. Yet the class reports it in only two ways. `screen()` prints the whole tree, hiding subtrees whose group has alpha 0. `tap` returns false when the chosen panel is not interactable.

Neither gives a direct answer to "what is land 3 showing, and what can I press there?" `screen()` mixes the land panels with the order texts, the dialog, the guide steps and the card. Reading a land's state from it means scanning indented names. `tap` answers only by acting. When it returns true, the land's click handler has already run and `Engine.Run(0)` has advanced a frame, so it is no way to ask.

The program and the tests already work around this. A test helper walks `scene.lands[n - 1].transform` and picks the first child whose CanvasGroup alpha is 1 to learn the shown panel's name. Another test reads `LandShowControl` straight off a land. So this knowledge is needed, and it is being rebuilt outside the class that owns the layout.

There is also a real defect in how `tap` turns a name into a panel. The nested ternary picks `UnLockLand` for "unlock", `LockLandUnPlant` for "plant", and `LockLandPlantReward` for anything else. The comment above it admits this. The program passes its typed command straight into `tap` once the land number is in range. So a mistyped command such as "harvest 2" presses land 2's reward button whenever that panel is interactable, and reports success. `tap`'s doc comment promises only three names, so the fallback is an accident, not a feature.

I start from the mapping, because the fix and the new queries both depend on it. A single private lookup from button name to panel returns the three panels for the three names and null for anything else. `tap` then treats null like a non-interactable panel: it returns false, calls no handler and runs no frame. The listing code iterates the same three names through the same lookup, so the two cannot drift apart. A public array of the accepted names, in a fixed order, lets the listing and any caller share one spelling. A small helper reads the CanvasGroup's interactable flag so `tap` and the listing use the same check.

I considered making the listing part of `screen()`, for example by tagging interactable panels in the printed tree. That would change the text the program prints and the tests search with Contains. Appending to lines such as "jieSuoDiKuai: …" is safe, but panel lines would change, and I want `screen()` to stay exactly as it is. A separate method is cleaner and leaves every existing output alone.

The query methods are `shown(n)`, `buttons(n)` and `status()`. `shown(n)` goes through the five panels in the order `land` assigns them and returns the first one that is active and not at alpha 0. That is the same rule `print` uses to decide what is visible, so `shown` agrees with `screen()` by construction. If every panel is hidden it returns null rather than inventing a placeholder.

`buttons(n)` returns the names from the shared array whose panel is interactable. This is exactly the condition under which `tap(name, n)` would go through. It deliberately does not also require the panel to be visible. `tap` has never looked at alpha, and a listing that disagreed with `tap` would be worse than none. If the game keeps alpha and interactable in step, as the comment suggests, the two coincide anyway.

`status()` puts the two together, one line per land: the land object's own name, the shown panel or a dash when none, and the tappable buttons in brackets separated by spaces. Take a hypothetical land1 showing only UnLockLand, with only that panel interactable. Its line is "land1: UnLockLand [unlock]". A land whose panels are all at alpha 0 and none interactable prints "land4: - []". The lands come out in array order, land1 to land9, because the loop walks `lands` by index with n counting from 1, like every other public method here.

Compare one input under the present and new lines. Say land 2 shows LockLandPlantReward and that panel is interactable. Today `tap("harvest", 2)` falls into the ternary's last branch, finds the reward panel interactable, calls `onClickRewardFruit` and runs a frame, and returns true. With the new lines the lookup returns null for "harvest", so `tap` returns false and nothing happens. `tap("reward", 2)` behaves exactly as before: same panel, same handler, same frame, true. So do "unlock" and "plant".

Range handling stays as the comment in `tap` states. A land number outside 1 to 9 throws on the array index, and callers check it first. I apply the same contract to `shown` and `buttons` rather than inventing a different one, and `status()` only ever passes valid numbers. The doc comment on `tap` must change, because it now also returns false for an unknown name. The comment about "any name other than unlock or plant" becomes false and goes away with the ternary.

Everything else that callers rely on keeps its shape. `lands`, `root`, the constructor, `tap`'s signature and its results for the three real names, and `screen()` are all unchanged. The new members use only `LandShowControl`'s panel fields, `CanvasGroup`, `GameObject.name` and `activeSelf`, all of which the file already uses. The one new dependency is `List<string>` for `buttons`, so `System.Collections.Generic` joins the usings.

Tests should pin down a few things. `tap` with an unknown name returns false and leaves the screen and coins untouched even when the reward panel is interactable. `shown(n)` agrees with the existing helper that looks for alpha 1 on each land. `buttons(n)` contains a name exactly when `tap` with that name would return true. And `status()` has nine lines, starting with "land1: " in order, with the bracketed list matching `buttons`. A fresh scene started with a known coin count and land data is a good fixture for checking the unlock button appears and disappears as the game changes the panels.

The program can later print `status()` next to the screen so a player sees which commands make sense. That stays a caller's choice; this class only provides the answers.

@@ -1,5 +1,6 @@
 // The host's part (Unity's scene and event system): builds the farm screen as its scene would,
 // taps a land's button where its panel is interactable, and prints what the screen shows.
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,8 @@
 {
     public readonly GameObject root = new GameObject("Canvas");
     public readonly GameObject[] lands = new GameObject[9];
+    // The button names tap accepts, in the order buttons and status list them.
+    public static readonly string[] buttonNames = { "unlock", "plant", "reward" };
 
     public FarmScene()
     {
@@ -115,6 +118,30 @@
         return obj;
     }
 
+    /// <summary>
+    /// The panel that holds the button ("unlock", "plant" or "reward"), or null for any other name.
+    /// </summary>
+    static GameObject panelOf(LandShowControl show, string button)
+    {
+        switch (button)
+        {
+            case "unlock":
+                return show.UnLockLand;
+            case "plant":
+                return show.LockLandUnPlant;
+            case "reward":
+                return show.LockLandPlantReward;
+            default:
+                return null;
+        }
+    }
+
+    // Whether a tap on the panel goes through, the same check tap and buttons make.
+    static bool interactable(GameObject panel)
+    {
+        return panel.GetComponent<CanvasGroup>().interactable;
+    }
+
     static Text text(GameObject parent, string name, bool active = true)
     {
         return child(parent, name, active).AddComponent<Text>();
@@ -122,15 +149,15 @@
 
     /// <summary>
     /// Taps the button ("unlock", "plant" or "reward") of land n (1 to 9) and runs a frame;
-    /// false, and nothing tapped, where its panel is not interactable.
+    /// false, and nothing tapped, where the name is none of those or its panel is not
+    /// interactable.
     /// </summary>
     public bool tap(string button, int n)
     {
         // n counts from 1. A value outside 1 to 9 throws here, so callers check it first.
         LandShowControl show = lands[n - 1].GetComponent<LandShowControl>();
-        // Any name other than unlock or plant taps the reward panel.
-        GameObject obj = button == "unlock" ? show.UnLockLand : button == "plant" ? show.LockLandUnPlant : show.LockLandPlantReward;
-        if (!obj.GetComponent<CanvasGroup>().interactable)
+        GameObject obj = panelOf(show, button);
+        if (obj == null || !interactable(obj))
         {
             return false;
         }
@@ -144,6 +171,55 @@
     }
 
     /// <summary>
+    /// The name of the panel land n (1 to 9) shows: the first one that is active and not at
+    /// alpha 0, the same rule screen uses, or null where every panel is hidden.
+    /// </summary>
+    public string shown(int n)
+    {
+        LandShowControl show = lands[n - 1].GetComponent<LandShowControl>();
+        GameObject[] panels = { show.UnLockLand, show.WaitLockLand, show.LockLandPlant, show.LockLandPlantReward, show.LockLandUnPlant };
+        foreach (GameObject p in panels)
+        {
+            if (p.activeSelf && p.GetComponent<CanvasGroup>().alpha != 0)
+            {
+                return p.name;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The buttons of land n (1 to 9) that tap would press now, in the order of buttonNames.
+    /// </summary>
+    public List<string> buttons(int n)
+    {
+        LandShowControl show = lands[n - 1].GetComponent<LandShowControl>();
+        List<string> result = new List<string>();
+        foreach (string b in buttonNames)
+        {
+            if (interactable(panelOf(show, b)))
+            {
+                result.Add(b);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// One line per land, land1 to land9: its name, the panel it shows ("-" where none) and the
+    /// buttons tap would press, such as "land1: UnLockLand [unlock]".
+    /// </summary>
+    public string status()
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int n = 1; n <= lands.Length; n++)
+        {
+            sb.AppendLine(lands[n - 1].name + ": " + (shown(n) ?? "-") + " [" + string.Join(" ", buttons(n)) + "]");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Each active object not hidden by a CanvasGroup at alpha 0, indented under its parent, with its Text.
     /// </summary>
     public string screen()
